The five lettered comics, A to E, each spell out every page's resource path by hand, although the paths within a comic differ only in the page number. Adding a page or a comic means copying lines and retyping numbers, and a wrong digit or a swapped line would still compile and show the wrong page or none. Each of these comics should be described just by its common path and its number of pages. Every comic must keep the same pages in the same order, and callers must not need to change anything.

The lettered factories all do the same job in the same way. Each creates a Comic, gives it a list literal with one ComicPanel per page, and returns it. Between ComicA, ComicB, ComicC, ComicD and ComicE only two facts vary: the letter in the path and how many pages there are, which is seven, six, six, four and five. Everything else is repetition, so the two facts that matter have to be read out of a column of nearly identical strings.

The weakness is that the page number is typed by hand on every line, and the position in the list is a second, separate statement of the same thing. Nothing ties the two together. If somebody wrote AComic5 twice, or put DComic3 above DComic2, the compiler would accept it, because a path is only a string. The mistake would only appear when a reader reached that page. The present lists are correct as they stand, so this is about how easily the next one goes wrong, not about a fault in what is shown today.

I want a single private helper, NumberedComic, that takes the common part of the path and the page count and builds the comic in a loop. Each lettered factory then becomes one return statement that states its prefix and its count. The number in the path and the position in the list come from the same loop variable, so they cannot disagree.

Take ComicD as an example. Today its list holds Comics/DComic1, Comics/DComic2, Comics/DComic3 and Comics/DComic4. With the helper it passes "Comics/DComic" and 4, the loop runs with number at 1, 2, 3 and 4, and appending each to the prefix gives those same four strings in that same order. For ComicA the prefix is "Comics/AComic" and the count is 7, so panels[0] is still built from Comics/AComic1 and panels[6] from Comics/AComic7, with a Count of 7 as before.

The bounds deserve the most care, since list indexes start at 0 and page names start at 1. The loop therefore starts at 1 and runs while number is less than or equal to panelCount. Starting at 0 would ask for a page AComic0 that none of these lists mention, and a strict comparison would silently drop the last page of every comic. The number is appended without padding, which is what the current names use. A comic of ten pages or more would get names ending in 10 and 11, so its resources would have to be named the same way, and I say so in the helper's comment.

I considered a table of letters and counts with one general lookup instead of the separate methods. That would be shorter still, but the named factories are what the rest of the program calls: the viewer sets ComicA as its comic, and a screen test starts from ComicA too. Keeping the five public methods with their signatures means nothing outside has to move. I also pass the prefix in full, including the Comics/ folder, rather than only the letter, so that a search for "Comics/BComic" still lands on the factory that uses it. The price is that a search for one complete path, such as Comics/BComic4, no longer finds anything here. I think that is acceptable when the prefix is so close to the full name.

ComicNationalPark stays as it is. Its only panel is Comics/NationalParks, which carries no number, so the helper would produce Comics/NationalParks1 for it. Adding a special case for an unnumbered path would make the helper harder to read in order to save very little, and a literal with one entry has no numbering to get wrong.

Each call must keep giving the caller a comic of its own. Today every factory creates a new Comic and a new list on each call, and the helper does the same: both are created inside it and nothing is held in a static field. A caller that adds or drops a panel on one returned comic therefore leaves the next one untouched. The identifier field is not set by the lettered factories now, and the helper does not set it either. Giving it a value would be a visible change of its own and does not belong here.

The summary above ComicA says seven panels, AComic1 to AComic7, and that remains true, so it can stay. The helper gets a summary covering the two things a person adding a comic must know: numbering begins at 1, and the number follows the prefix directly.

A test should pin the paths against literal strings. The existing screen test compares the displayed sprite with whatever resourcePath the panel holds, so it follows the list and would probably not notice a consistently wrong one. I would check, for each lettered factory, the count, the first path and the last path, for example six panels from Comics/CComic1 to Comics/CComic6 and five from Comics/EComic1 to Comics/EComic5. One further case can call ComicB twice, remove a panel from the first result and confirm that the second still has six.

@@ -19,6 +19,19 @@
 	/// </summary>
 	public string identifier;
 
+	/// <summary>
+	/// Builds a comic whose panels are numbered from 1 to panelCount, in reading order. The number
+	/// follows pathPrefix directly, without zero padding, so the resources must be named that way.
+	/// </summary>
+	private static Comic NumberedComic(string pathPrefix, int panelCount) {
+		Comic comic = new Comic ();
+		comic.panels = new List<ComicPanel>();
+		for (int number = 1; number <= panelCount; number++) {
+			comic.panels.Add (new ComicPanel(pathPrefix + number));
+		}
+		return comic;
+	}
+
 	public static Comic ComicNationalPark() {
 		Comic comic = new Comic ();
 		comic.panels = new List<ComicPanel>() {
@@ -32,66 +45,23 @@
 	/// Seven panels, AComic1 to AComic7; the viewer loads this one by default in Awake.
 	/// </summary>
 	public static Comic ComicA() {
-		Comic comic = new Comic ();
-		comic.panels = new List<ComicPanel>() {
-			new ComicPanel("Comics/AComic1"),
-			new ComicPanel("Comics/AComic2"),
-			new ComicPanel("Comics/AComic3"),
-			new ComicPanel("Comics/AComic4"),
-			new ComicPanel("Comics/AComic5"),
-			new ComicPanel("Comics/AComic6"),
-			new ComicPanel("Comics/AComic7"),
-		};
-		return comic;
+		return NumberedComic ("Comics/AComic", 7);
 	}
 
 	public static Comic ComicB() {
-		Comic comic = new Comic ();
-		comic.panels = new List<ComicPanel>() {
-			new ComicPanel("Comics/BComic1"),
-			new ComicPanel("Comics/BComic2"),
-			new ComicPanel("Comics/BComic3"),
-			new ComicPanel("Comics/BComic4"),
-			new ComicPanel("Comics/BComic5"),
-			new ComicPanel("Comics/BComic6"),
-		};
-		return comic;
+		return NumberedComic ("Comics/BComic", 6);
 	}
 
 	public static Comic ComicC() {
-		Comic comic = new Comic ();
-		comic.panels = new List<ComicPanel>() {
-			new ComicPanel("Comics/CComic1"),
-			new ComicPanel("Comics/CComic2"),
-			new ComicPanel("Comics/CComic3"),
-			new ComicPanel("Comics/CComic4"),
-			new ComicPanel("Comics/CComic5"),
-			new ComicPanel("Comics/CComic6"),
-		};
-		return comic;
+		return NumberedComic ("Comics/CComic", 6);
 	}
 
 	public static Comic ComicD() {
-		Comic comic = new Comic ();
-		comic.panels = new List<ComicPanel>() {
-			new ComicPanel("Comics/DComic1"),
-			new ComicPanel("Comics/DComic2"),
-			new ComicPanel("Comics/DComic3"),
-			new ComicPanel("Comics/DComic4"),
-		};
-		return comic;
+		return NumberedComic ("Comics/DComic", 4);
 	}
 
 	public static Comic ComicE() {
-		Comic comic = new Comic ();
-		comic.panels = new List<ComicPanel>() {
-			new ComicPanel("Comics/EComic1"),
-			new ComicPanel("Comics/EComic2"),
-			new ComicPanel("Comics/EComic3"),
-			new ComicPanel("Comics/EComic4"),
-			new ComicPanel("Comics/EComic5"),
-		};
-		return comic;
+		return NumberedComic ("Comics/EComic", 5);
 	}
 
 }
